When a value typed in one of the extra fields cannot be read on saving, the user gets a message with the field's name and text, but nothing on the screen points at the box or says what it takes. A number too large for its field does not even get that message. Show users what each non-text field expects while they fill it in. When a value is refused, mark its box with that explanation and put the cursor there with the text selected, until the text changes or the fields are rebuilt. The exceptions callers receive must stay exactly as they are.

The boxes are all built the same way. Each one is a plain TextBox, 200 wide at x 165, with the field's name in a label to its left, whatever the field's type is. What the box accepts depends entirely on the type, though: a date must match dd/MM/yyyy exactly, a Mes_Ano goes through MesAno.Parse, an Informacao_Complementar through ushort.Parse, and anything else that is not text is read as a decimal in the current culture. Nothing in the window tells the user any of this.

The only feedback comes on saving. RecuperaDadosExtra calls Valor for each box in turn, and a FormatException becomes a WKConsistenciaException reading "Valor inválido para ", the field's name and the text. That names the field but not the format it wants, and the user has to find the box among the others by its label. The overflow case is worse: ushort.Parse raises OverflowException for a number out of range, the catch takes only FormatException, and so the exception leaves without the field's name at all.

Take a date field called Vencimento holding 05-03-2024. At present ParseExact rejects the hyphens, the caller gets "Valor inválido para Vencimento: 05-03-2024", and the box looks like every other one. With the new code the caller gets the same exception with the same text, while the box also shows an error icon whose tip reads "Informe uma data no formato dd/mm/aaaa.", holds the focus if it can take it, and has its text selected, ready to be typed over.

Take 70000 in an Informacao_Complementar field. At present an OverflowException goes up with nothing about the field. Afterwards that same OverflowException still goes up, but the box is marked with "Informe um número inteiro de 0 a 65535.". Turning it into a WKConsistenciaException is tempting, but a caller may tell the two apart, and the request is that exceptions stay as they are. So I mark the box and leave the exception alone.

That decides the shape of the handling in RecuperaDadosExtra. A catch that names no type, marks the box and then uses a bare throw covers both cases, plus whatever else MesAno.Parse might raise, and lets the exception object through untouched. Doing the marking inside Valor does not suit: it is static and knows only the type, the text and the name, not the box. The loop has the index, which is how boxes and fields are paired there already.

I also consider going through every box and marking all the bad ones before throwing. It saves the user some rounds, but the order becomes delicate: if the first bad box is a malformed date and a later one overflows, the caller must still get the exception of the first. Keeping the first failure and carrying on is doable, yet it is more machinery than this needs. Stopping at the first refusal keeps the present order, and the marked box is then always the one the message is about.

Checking each box as the user leaves it is the other candidate. It means calling the parsers from an event handler, where an exception I do not foresee surfaces in the middle of typing rather than on saving, where callers already expect one. I prefer an explanation available before anything is typed, as a tool tip on both the label and the box. It takes no room, which matters because I do not know how wide the host makes the control; a permanent hint to the right of the box could well be cut off.

The tip has a use even where nothing is refused. In a culture with a decimal comma and a point for thousands, such as Brazilian Portuguese, typing 1234.5 in a decimal field does not fail: decimal.Parse takes the point as a thousands separator and gives 12345. I do not change that reading, but a tip built from 1234.5 in the current culture shows "1234,5" there and "1234.5" in an American setting, so the user sees the right separator beforehand. Writing the example as a fixed string would be wrong in one of the two.

The wording has to live in one place, so the tip and the error icon use the same sentence, chosen by type in a switch that mirrors the one in Valor. Free text gets null, which both components treat as no tip, and it can never be refused because Valor returns it as it is. For Mes_Ano I say only that a month and a year are wanted, because the exact spellings MesAno.Parse takes still have to be checked, and a wrong promise is worse than a vague one.

A mark must not outlive the text it refers to. Each box gets a TextChanged handler that clears its own error, so the icon goes at the first keystroke. The handler also runs when code assigns the text, and clearing an error that is not there is harmless. I need no general clearing at the start of RecuperaDadosExtra, because a refused text stays refused until somebody changes it, at least while the culture stays the same.

Monta throws the boxes away and makes new ones, and both ErrorProvider and ToolTip keep entries per control. Left alone, they would hold on to the discarded boxes, so I empty both before clearing Controls. That also ensures that a rebuilt set of fields starts without marks. Since neither component is a child control, the user control has to dispose of them itself, which calls for a Dispose override that then hands over to the base.

Callers have nothing to do. The main form creates the control and sets Processo to ProcessoIEx.Eventos, and that alone gives it the tips. What a caller does notice is that RecuperaDadosExtra may now move the focus before throwing, so its summary says so. If the control sits on a hidden tab, Focus simply returns false and the mark waits there; bringing the tab forward is the host's business.

A test should pin down that the exception type and message for 05-03-2024 are unchanged, that 70000 still raises OverflowException, and that in both cases the right box, and only that one, carries the error text. It should also check that changing the text removes the mark, that assigning Processo again leaves none behind, and that the decimal sentence follows the current culture. Such a test probably needs an open company with a definition in place, so running the form by hand may be the practical way for the focus part.

@@ -20,6 +20,10 @@
 		private ProcessoIEx processo;
 		private DefinicaoProcessoIEx definicao;
 		private List<TextBox> caixas = new List<TextBox>();
+		// The mark beside a box whose value was refused on reading it back.
+		private ErrorProvider erros = new ErrorProvider();
+		// What each box takes, shown over the box and its label.
+		private ToolTip dicas = new ToolTip();
 
 		public ProcessoIEx Processo
 		{
@@ -33,6 +37,10 @@
 
 		private void Monta()
 		{
+			// Both keep an entry for each control, so they are emptied before the boxes are
+			// thrown away; a mark never passes to the new boxes.
+			erros.Clear();
+			dicas.RemoveAll();
 			Controls.Clear();
 			caixas.Clear();
 			// Without an open company no definition is looked up, so the control shows only the
@@ -55,6 +63,10 @@
 				rotulo.SetBounds(10, 13 + i * 26, 150, 16);
 				TextBox caixa = new TextBox();
 				caixa.SetBounds(165, 10 + i * 26, 200, 20);
+				caixa.TextChanged += new EventHandler(CaixaTextChanged);
+				string esperado = Esperado(definicao.Campos[i].Tipo);
+				dicas.SetToolTip(rotulo, esperado);
+				dicas.SetToolTip(caixa, esperado);
 				caixas.Add(caixa);
 				Controls.Add(rotulo);
 				Controls.Add(caixa);
@@ -80,7 +92,8 @@
 		}
 
 		/// <summary>The values typed, for the record being saved (its IdRegistro set on saving); null
-		/// when the process has no extra fields.</summary>
+		/// when the process has no extra fields. The first value that cannot be read stops the reading
+		/// with an exception, and its box is left marked and focused.</summary>
 		public VinculoIEx RecuperaDadosExtra()
 		{
 			if (definicao == null) return null;
@@ -91,7 +104,16 @@
 				VinculoIEx.DadosCampoExtra dados = new VinculoIEx.DadosCampoExtra();
 				dados.Nome = definicao.Campos[i].Nome;
 				dados.Tipo = definicao.Campos[i].Tipo;
-				dados.Content = Valor(dados.Tipo, caixas[i].Text.Trim(), dados.Nome);
+				try
+				{
+					dados.Content = Valor(dados.Tipo, caixas[i].Text.Trim(), dados.Nome);
+				}
+				catch
+				{
+					// Only points at the box: the caller gets the same exception, whatever its type.
+					Recusa(i);
+					throw;
+				}
 				vinculo.Campos.Add(dados);
 			}
 			return vinculo;
@@ -108,6 +130,7 @@
 					case TipoCampoExtra.Texto: return texto;
 					case TipoCampoExtra.Data: return DateTime.ParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture);
 					case TipoCampoExtra.Mes_Ano: return MesAno.Parse(texto);
+					// A number out of range raises OverflowException, which is not translated below.
 					case TipoCampoExtra.Informacao_Complementar: return ushort.Parse(texto);
 					// Any other type is read as a decimal in the current culture, so that
 					// culture's decimal separator applies.
@@ -119,5 +142,46 @@
 				throw new WKConsistenciaException("Valor inválido para " + nome + ": " + texto);
 			}
 		}
+
+		/// <summary>What a box of the type takes, told to the user; null for free text. Follows what
+		/// Valor reads.</summary>
+		private static string Esperado(TipoCampoExtra tipo)
+		{
+			switch (tipo)
+			{
+				case TipoCampoExtra.Texto: return null;
+				case TipoCampoExtra.Data: return "Informe uma data no formato dd/mm/aaaa.";
+				case TipoCampoExtra.Mes_Ano: return "Informe um mês e ano.";
+				case TipoCampoExtra.Informacao_Complementar: return "Informe um número inteiro de 0 a " + ushort.MaxValue + ".";
+				// The example is written in the current culture to show its decimal separator.
+				default: return "Informe um número, como " + 1234.5m.ToString(CultureInfo.CurrentCulture) + " (exemplo).";
+			}
+		}
+
+		/// <summary>Marks the box whose value was refused and takes the user to it.</summary>
+		private void Recusa(int indice)
+		{
+			TextBox caixa = caixas[indice];
+			erros.SetError(caixa, Esperado(definicao.Campos[indice].Tipo));
+			caixa.Focus();
+			caixa.SelectAll();
+		}
+
+		private void CaixaTextChanged(object sender, EventArgs e)
+		{
+			// The mark was about the text that has just changed.
+			erros.SetError((Control)sender, string.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// These two are not child controls, so the base class does not dispose of them.
+			if (disposing)
+			{
+				erros.Dispose();
+				dicas.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
